PvP heartbeat replies are applied in whatever order they arrive, so a slow reply to an earlier heartbeat can put an outdated opponent score over a newer one. Once a newer heartbeat has been answered, late replies to older ones should be ignored so the opponent's state never goes backwards.

SendHeartbeat posts the score and end flag with OnHeartbeatReturn as the callback, and that callback only receives the reply Hashtable. It rejects null, builds a Heartbeat and hands it to PVPManager.OnPvpHeartbeat. Nothing ties a reply to the request that caused it, so arrival order decides which opponent state wins. I infer that several heartbeats can be in flight at once, since nothing in SendHeartbeat waits for the previous answer; whether DatacontrollerMgr serialises its posts still has to be checked.

Suppose two heartbeats go out, and the second is answered first with hisScore 300, then the first with hisScore 250. Today both reach PVPManager, and 250 is the last thing it hears. If I number the requests 1 and 2, the reply to 2 is passed on and remembered, and the reply to 1 is dropped because 1 is below 2. With replies in order, 1 and then 2 both pass, exactly as now.

I prefer a number taken at send time to comparing server_time or the scores in the replies. The reply's time format is not something I want to depend on, and a score comparison says nothing about the end flag or an error code. The number stays on the client, carried by the closure, so the posted fields do not change. PVPManager keeps a single static PvpNet, so plain instance counters are enough and SendHeartbeat keeps its signature.

A null reply must not count as handled, otherwise a failed newer request would silence a good older one; the null check therefore stays first. Error codes still go through, including "401", unless a newer heartbeat has already been answered. The counters run on across rounds, so a leftover reply is rejected once the new round has had its first answer, though not before that. A test should pin down the swapped order, the normal order, and a null newer reply followed by a valid older one, which must still be delivered.

@@ -30,6 +30,13 @@
 
     const string pvpShopping = "pvp/pvpShopping";
     const string updateUserData = "game/updateUserData";
+
+    /// <summary>
+    /// Number of the last heartbeat sent, and of the newest one whose reply reached PVPManager.
+    /// </summary>
+    int heartbeatSent = 0;
+    int heartbeatHandled = 0;
+
     /// <summary>
     /// Joins the saved product entries as key_value pairs separated by "|", with no trailing
     /// separator. For example, entries a→1 and b→2 give "a_1|b_2" in the dictionary's enumeration
@@ -273,19 +280,26 @@
         var ht = new Hashtable();
         ht.Add("score", score);
         ht.Add("end", isEnd ? 1 : 0);
-        DatacontrollerMgr.ShareInstance.PostMessage(PvpHeartbeat, OnHeartbeatReturn, ht, false, 12);
-    }
-
-    /// <summary>
-    /// Only a null reply is filtered here; error codes go through so PVPManager can react to "401".
-    /// </summary>
-    void OnHeartbeatReturn(Hashtable ht)
+        int number = ++heartbeatSent;
+        DatacontrollerMgr.ShareInstance.PostMessage(PvpHeartbeat, (Hashtable reply) => OnHeartbeatReturn(reply, number), ht, false, 12);
+    }
+
+    /// <summary>
+    /// Null replies and replies older than one already handled are filtered here; error codes go
+    /// through so PVPManager can react to "401".
+    /// </summary>
+    void OnHeartbeatReturn(Hashtable ht, int number)
     {
         if (ht == null)
         {
             Debug.LogError("OnHeartbeatReturn got not response from server.");
             return;
         }
+        if (number < heartbeatHandled)
+        {
+            return;
+        }
+        heartbeatHandled = number;
         Heartbeat heartbeat = new Heartbeat(ht);
 
         ISingleton<PVPManager>.Instance.OnPvpHeartbeat(heartbeat);
